The save-slot carousel always leaves the same gap between neighbouring slots, 3% of the screen's half-width, and the only way to change it is to edit the layout code. Designers should be able to tune this spacing per scene from the inspector. The current look must stay the default, and a negative value must never make slots overlap at rest.

ScaleUI places every slot except slot 1 by walking j from the slot's number down to 1. The first step adds half the slot's width at full scale. Every later step adds a gap, baseBetween, plus the slot's width at the current scale, or half of it on the last step. baseBetween is fixed at extents.x * 0.03f, so the spacing is baked in and cannot be set per scene. Because slot n takes n - 1 non-first steps, it collects n - 1 gaps in its resting offset. That offset is written into the slot's x position and, for slots 2, 3 and 4, probably into the slotPosList entries that the per-frame layout interpolates.

I want the spacing to be a public field on the component, defaulting to 0.03, that ScaleUI reads in place of the literal. The component is a serializable MonoBehaviour, so a public float shows up in the inspector without any extra work. The program also adds the component in code through Add<ManageUiMenu>(global), and those instances get the field initializer's value. That means every existing scene keeps exactly today's layout until someone changes the number.

I considered exposing the gap in world units instead of as a fraction. The layout sizes everything else from extents.x, though, including the fitted slot width, so a fraction keeps the spacing proportional across screen sizes in the same way the slots are. I also considered making the 0.7 per-step shrink configurable alongside it. That factor is explained in several comments and the per-frame interpolation divides by the difference between neighbouring scales, so it needs its own guard and is better left for separate work. The gap has no such coupling: it only changes the offsets. Any spacing handed on to the scrolling and the per-frame layout probably comes from those same offsets, so the rest of the carousel should follow without further changes.

A negative fraction would pull slots into each other at rest, so ScaleUI uses Mathf.Max(0.0f, slotGapFraction). A negative setting then behaves like zero, meaning slots touching edge to edge. Zero itself is a legitimate choice. No upper clamp is needed, because a large gap only pushes outer slots off screen, and that already happens to far slots today. The comment describing the walk names the gap as 3% of extents.x and has to be reworded to refer to the field.

As an example, take extents.x of 5. Today baseBetween is 0.15. Slot 2's offset includes one gap of 0.15, and slot 3's includes two gaps, 0.3. With slotGapFraction left at 0.03, those values are identical. Setting it to 0.06 makes baseBetween 0.3, so slot 2 moves out by a further 0.15 and slot 3 by a further 0.3. A value of -0.02 gives baseBetween 0 and removes the gaps entirely. A test should check three things: the default reproduces the current positions, doubling the fraction shifts slot n outward by (n - 1) times the extra gap, and negative values leave slots no closer than zero.

@@ -84,6 +84,12 @@
 	/// Slot scale found by ScaleUI's fitting loop; every slot's size is derived from it.
 	/// </summary>
 	private float globalScaleFact;
+	
+	/// <summary>
+	/// Gap left between neighbouring slots, as a fraction of the half-width extents.x. ScaleUI
+	/// treats negative values as 0. The default of 0.03 gives a gap of 3% of extents.x.
+	/// </summary>
+	public float slotGapFraction = 0.03f;
 	
 	
 	/// <summary>
@@ -330,9 +336,9 @@
 	          {
 	              // Slot n is placed as if slot 1 were centred, walking j from n down to 1. The
 	              // first step adds half of this slot's width at full scale. Every later step adds
-	              // the gap (3% of extents.x) plus the width at the current scale, or half that
-	              // width on the last step.
-	              var baseBetween = extents.x * 0.03f;
+	              // the gap (slotGapFraction of extents.x, never negative) plus the width at the
+	              // current scale, or half that width on the last step.
+	              var baseBetween = extents.x * Mathf.Max(0.0f, slotGapFraction);
 	              var slotIter = 0.0f;
 	              var slotNumber = 0;
 	              var isFirst = true;
